An AfterUpload rule can only look at the path of an upload, so every upload whose path starts with the rule's Api triggers the follow-up, whatever it carries. A rule meant for closed orders also fires for open ones.

Let a rule hold optional When elements, each with a Key attribute, an optional Op (eq, ne, in, gt, ge, lt, le; eq by default) and a value, tested against the upload's data. All must hold. A condition that cannot be understood should block its rule and be named in Logs. Rules without When behave as today.

The decision whether a rule applies sits in one condition in Add. It takes the trimmed Api and Execute texts of the rule and asks three things: that Api is not empty, that the uploaded path starts with it, and that Execute is not empty. The upload's data plays no part in that decision, although Add has it in hand and the follow-up's URL and body are later filled from it.

That makes the path the only handle a rule author has. If one path serves several situations, such as an order update that may leave the order open or close it, the rule cannot tell them apart. The follow-up goes out for all of them, and whoever receives it has to sort out the calls that should never have been made. The information needed to decide is present at the very line where the decision is taken, so this is where the gap should close.

Take a rule with Api "order/", a non-empty Execute and the intent to act on closed orders only. An upload to "order/update" with status "open" passes all three tests today, because "order/update" starts with "order/", and a call is queued. With a When element whose Key is status and whose text is closed, the same upload compares "open" with "closed", the condition fails and nothing is queued for that rule. An upload with status "closed" still goes through exactly as it does now.

I considered putting the test into the Execute template, so that a template which fills to nothing would mean no call. That would mix the question of whether to call with the question of what to call, and it would lean on how StringFormat.Format treats odd input, which I would have to check first. Separate child elements match how a rule is already written, with Api and Execute as children, and they leave the templates alone.

I also want to avoid a small expression language in a single string. It would need a parser with quoting and precedence, far more than the need justifies. Several When elements joined by "and", plus an in operator for a comma-separated list of alternatives, cover the plausible cases. A real "or" between different fields can be written as two rules, with the caveat that an upload satisfying both then queues two calls.

The elements are read in the constructor, right after _List is built, and kept per rule in a dictionary keyed by the element itself. XElement does not override equality, so two rules with identical content stay separate keys. Reading them once matters mainly for mistakes: a bad condition is then noted a single time, where reading it inside Add would repeat the note for each upload. The parameterless constructor leaves _List null and the dictionary empty, and since Add leaves early in that case, the lookup is never reached.

Mistakes need a definite outcome. A When without a Key, with an unknown Op, or with a numeric operator and a text that is no number cannot be evaluated. Ignoring it would widen the rule and send calls its author tried to prevent, and throwing from the constructor would put the whole upload at risk over a follow-up setting. So such a condition never holds, its rule stays silent, and a line with the element's own XML goes into Logs. The caller in OffLine.cs loops over Logs after awaiting Run, so the line travels the route that already exists.

Comparing numbers as text would be a trap. With qty "10" and a condition gt 9, an ordinal text comparison puts "10" before "9" and refuses the call, while the decimal comparison gives 10 > 9 and lets it through. The four ordering operators therefore parse both sides as decimals in the invariant culture, so a rule means the same on every machine. I leave thousands separators out of the accepted style, because a comma may be meant as a decimal mark, and reading "1,5" as 15 is worse than declining it.

The text operators stay exact and case-sensitive, and only the rule's side is trimmed, in line with how Api and Execute are read from the XML. One consequence is that eq compares "5" and "5.00" as different, since it is a text test. An author who needs numeric equality can combine ge and le on the same key.

A field may be missing from the upload, or present with a null value. I treat both as empty text. Then ne with an empty element means "this field is filled in", and eq with an empty element means the opposite, without further operators. For the ordering operators an empty value is no number, so the condition fails, which is the cautious answer: an upload that does not state a quantity should not count as having one above or below a limit.

Existing rules must not shift. A rule without When elements gets an empty list, All over an empty list is true, and the three present tests then decide alone. The new test also stands last in the condition, so it runs only for rules whose path and Execute already fit. The constructor and Add keep their signatures, so the construction from an element and the call with a path and its data compile and work as before. The one thing I cannot rule out is a rule file that already carries a When element for some other reason; it has no effect in this check now and would gain one.

Besides the logic, the comment above the condition and the description at the top both say that the Api prefix decides a match, so they have to mention the conditions too. The numeric parsing needs the globalization namespace for the number style and the culture, which is a standard import. No other file has to follow.

Tests should first pin a rule without When, which must queue for any data as long as the path fits. Then come status "open" against closed, "closed" against closed, and two conditions of which only one holds. The numeric cases are 10 and 9 against gt 9, where the second must fail, and a quantity of "abc", which must fail as well. A missing key should be tried with eq and ne on an empty text. Finally, an Op such as "like" should leave exactly one line in Logs after several matching uploads, and no call for that rule.

@@ -1,6 +1,8 @@
 /*
  * Collects follow-up API calls to make after an upload, driven by "AfterUpload" rules in an XML
- * element. Add checks an uploaded API path against each rule's Api prefix. On a match it queues an
+ * element. Add checks an uploaded API path against each rule's Api prefix, and the upload's data
+ * against the rule's optional When conditions; one that cannot be understood is noted in Logs and
+ * keeps its rule from matching. On a match it queues an
  * AfterData whose URL and body come from the rule's Execute and Data templates, filled from the
  * upload's data. Run then sends the queued calls in ascending Ord, recording each URL, result or
  * exception in Logs.
@@ -9,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -28,6 +31,24 @@
             public int Ord;
             public Dictionary<string, string> Data;
         }
+
+        /// <summary>
+        /// One When element of a rule: a field of the upload's data compared with a fixed text.
+        /// </summary>
+        private class Condition
+        {
+            public string Key;
+            public string Op;
+            public string Text;
+            /// <summary>
+            /// Text as a number, set for the operators in _NumberOps only.
+            /// </summary>
+            public decimal Number;
+            /// <summary>
+            /// False when the element cannot be understood; such a condition never holds.
+            /// </summary>
+            public bool Usable;
+        }
         #endregion
         #region Field
         /// <summary>
@@ -35,6 +56,12 @@
         /// </summary>
         private List<XElement> _List;
         private List<AfterData> _RunList = new List<AfterData>();
+        /// <summary>
+        /// The When conditions of each rule in _List; a rule without any has an empty list.
+        /// </summary>
+        private Dictionary<XElement, List<Condition>> _Conditions = new Dictionary<XElement, List<Condition>>();
+        private static readonly string[] _TextOps = { "eq", "ne", "in" };
+        private static readonly string[] _NumberOps = { "gt", "ge", "lt", "le" };
         #endregion
 
         #region Public Field
@@ -49,7 +76,12 @@
 
         public OfflineAfter(XElement el)
         {
-            _List = el.Elements("AfterUpload")?.ToList();
+            _List = el.Elements("AfterUpload").ToList();
+            // Read once here, so a faulty condition is logged once and not for every upload.
+            foreach (var rule in _List)
+            {
+                _Conditions[rule] = rule.Elements("When").Select(w => ReadCondition(w)).ToList();
+            }
         }
         #endregion
 
@@ -70,8 +102,9 @@
                 var a = el.Element("Api")?.Value?.Trim();
                 var e = el.Element("Execute")?.Value?.Trim();
                 // Prefix match, e.g. rule Api "order/" matches "order/create"; a rule also needs a
-                // non-empty Execute.
-                if (!a.IsNull() && api.StartsWith(a) && !e.IsNull())
+                // non-empty Execute, and all of its When conditions must hold for the data.
+                if (!a.IsNull() && api.StartsWith(a) && !e.IsNull()
+                    && _Conditions[el].All(c => Holds(c, data)))
                 {
                     var d = el.Element("Data")?.Value;
                     // A missing or non-numeric Ord becomes 0.
@@ -131,5 +164,58 @@
         }
         #endregion
 
+        #region Private Method
+
+        /// <summary>
+        /// Reads a When element, e.g. Key="qty" Op="gt" with the text 0. Op defaults to eq.
+        /// </summary>
+        private Condition ReadCondition(XElement el)
+        {
+            var c = new Condition
+            {
+                Key = el.Attribute("Key")?.Value?.Trim(),
+                Op = el.Attribute("Op")?.Value?.Trim().ToLowerInvariant() ?? "eq",
+                Text = el.Value.Trim()
+            };
+            var known = _TextOps.Contains(c.Op)
+                || (_NumberOps.Contains(c.Op) && TryNumber(c.Text, out c.Number));
+            c.Usable = known && !c.Key.IsNull();
+            if (!c.Usable)
+            {
+                this.Logs.Add("AfterUpload condition not understood, its rule is skipped: " + el);
+            }
+            return c;
+        }
+
+        private static bool Holds(Condition c, Dictionary<string, string> data)
+        {
+            if (!c.Usable) return false;
+            // A missing field and a null value both count as empty text.
+            data.TryGetValue(c.Key, out string value);
+            value = value ?? "";
+            switch (c.Op)
+            {
+                case "eq": return value == c.Text;
+                case "ne": return value != c.Text;
+                case "in": return c.Text.Split(',').Any(t => t.Trim() == value);
+            }
+            // The remaining operators compare numbers; any other value fails the condition.
+            if (!TryNumber(value, out decimal number)) return false;
+            switch (c.Op)
+            {
+                case "gt": return number > c.Number;
+                case "ge": return number >= c.Number;
+                case "lt": return number < c.Number;
+                default: return number <= c.Number;
+            }
+        }
+
+        private static bool TryNumber(string text, out decimal number)
+        {
+            // Invariant culture, so a rule means the same on every machine.
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+        #endregion
+
     }
 }
